When one of the optional TariffCompleteModel lookups by property name finds nothing, the caller gets the empty result and no clue why. A child that is simply absent looks the same as one that is present but sits in a different XML namespace, or one looked up with a prefix that nobody bound. Make these misses diagnosable: say which property was sought under which element, with which prefix and namespace, and make the suspicious case stand out from ordinary absence. Results must not change, and nothing should be recorded unless the host asks for it.

Both Try lookups do the same thing today. They fill in `ns` as the prefix and a namespace manager for `urn:ieee:std:2030.5:ns` when the caller gives neither, pass everything to the generic helper in one expression, and return whatever comes back. If that is null or an empty list, the information that would explain it is gone: the effective prefix and manager exist only as arguments inside the return statement, and nothing looks at the result before it leaves.

That matters because an empty answer has several causes. An optional element may really be absent, which is normal. It may also be there in a document that declares another namespace, or the caller may have passed its own prefix without a manager that knows it. The defaulting invites the last one: the prefix and the manager are defaulted independently, and the default manager is requested for `ns` only, whatever prefix the caller chose.

I want the record made in these two methods, because here the property name, the effective prefix and the manager are all at hand together with the model type. The generic helper would be the other candidate, but it presumably serves other models too, and changing it would alter diagnostics well beyond tariffs. I limit this to the Try lookups because their empty result is the quiet one by design; a required lookup probably complains for itself, though that still has to be checked in the helper.

For the channel I choose a `TraceSource` from the standard library. A static extension class has nowhere to receive an injected logger, and adding a parameter would burden every call. The static `Trace` methods would write to the default listener without anyone asking. A `TraceSource` built with only a name starts switched off, so a host sees nothing until it raises the level. I make it a public property, since a private one would be awkward or impossible to switch on from code.

Take an element `root` with the default namespace `urn:example:other` and a child `tariff`, and a call to `TryGetTariffCompleteModelFromElement("tariff")`. Today the lookup uses `ns` bound to `urn:ieee:std:2030.5:ns`, so it most likely yields null and that is all. With the source at Warning, the caller still gets that null, and a warning says that `tariff` in `root` gave no model, that prefix `ns` is bound to `urn:ieee:std:2030.5:ns`, and that the child is in `urn:example:other`. If `root` has no `tariff` at all, there is only a Verbose message, so ordinary absence does not drown the interesting case.

With prefix `sep` and no manager, `LookupNamespace` probably returns null, and the message shows `(unbound)` in place of a namespace. That assumes the helper turns such a prefix into an empty result; if it throws instead, the exception passes through as before and no message is written. A child in the right namespace that still gives nothing also produces the warning, with the two namespaces equal, which points at the conversion and not at the lookup.

The diagnostic must not introduce failures or cost. It returns at once when the source is below Warning, before walking any children. It also returns for a null element, because a caller who supplies its own manager may conceivably get a null result for one today. I compare local names directly, which assumes the property name is a plain element name; anything else falls to the Verbose message. A list that comes back partly filled is not reported, since only a null or empty one counts as a miss.

Tests should attach a listener to the source and pin down four things: a warning naming both namespaces for the mismatched child, only a Verbose event for an absent one, no event when a model is found, and silence at the default level. Each should also assert that the returned value is the same with tracing on and off, for the single lookup and the list alike.

@@ -4,9 +4,11 @@
  * model itself. The other four give a generic helper the property name and this converter as a
  * method-group factory, so every path ends in the same construction. Each fills in prefix ns, and
  * a namespace manager built from the element for the 2030.5 namespace, when the caller passes
- * null.
+ * null. The two Try lookups also report an empty result on LookupTrace, which is silent until
+ * the host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
 
 public static class TariffCompleteModelXmlSerializer
 {
+    // Off by default. Warning reports children that are present but gave no model; Verbose adds
+    // the ones that are simply absent.
+    public static TraceSource LookupTrace { get; } = new TraceSource(nameof(TariffCompleteModelXmlSerializer));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffCompleteModel GetTariffCompleteModelFromElement(this XmlElement xmlElement,
     string defaultPrefix = null,
@@ -45,9 +51,13 @@
     string defaultPrefix = null,
     XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement<TariffCompleteModel>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetTariffCompleteModelFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        TariffCompleteModel model = xmlElement.TryGetObjectFromElement<TariffCompleteModel>(propertyName,
+            defaultPrefix, nsmgr, GetTariffCompleteModelFromElement);
+        if (model is null)
+            TraceEmptyLookup(xmlElement, propertyName, defaultPrefix, nsmgr);
+        return model;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,8 +78,36 @@
          string defaultPrefix = null,
          XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement<TariffCompleteModel>(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetTariffCompleteModelFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        IReadOnlyList<TariffCompleteModel> models = xmlElement.TryGetObjectArrayFromElement<TariffCompleteModel>(
+            propertyName, defaultPrefix, nsmgr, GetTariffCompleteModelFromElement);
+        if (models is null || models.Count == 0)
+            TraceEmptyLookup(xmlElement, propertyName, defaultPrefix, nsmgr);
+        return models;
+    }
+
+    private static void TraceEmptyLookup(XmlElement xmlElement, string propertyName, string prefix,
+        XmlNamespaceManager nsmgr)
+    {
+        if (xmlElement is null || !LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        string boundNamespace = nsmgr.LookupNamespace(prefix) ?? "(unbound)";
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            // A child with the right local name was there to be read, so the miss is suspicious.
+            if (node is XmlElement child && child.LocalName == propertyName)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} in {1} gave no TariffCompleteModel: prefix '{2}' is bound to '{3}', the child is in '{4}'.",
+                    propertyName, xmlElement.Name, prefix, boundNamespace, child.NamespaceURI);
+                return;
+            }
+        }
+
+        LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} is absent from {1}: prefix '{2}' is bound to '{3}'.",
+            propertyName, xmlElement.Name, prefix, boundNamespace);
     }
 }
